The account cards build their small pieces by hand. Every label spells out its own text block with size, weight and colour, and the tag chips and both layers of the quota bar each repeat the same fully rounded, hex-filled border. The few settings that really differ between them are hard to spot, and a change to the shared look has to be made in several spots that can drift apart. Please have the shared parts of the labels and rounded shapes described once each. The cards must look and behave exactly as they do now.

The card code repeats two small constructions. The first is a text block with a text, a font size, a foreground and sometimes a weight: the alias, the email, the remaining quota, the quota name and the text inside a tag chip are all written that way. The second is a border with a corner radius of 999 and a background parsed from a hex string: the chip itself, the grey quota track and the green quota fill.

None of this is wrong at run time. The cost is in reading and changing it. The alias label takes nine lines, of which only the vertical alignment and the margin are particular to it. The email label takes seven, and only the trimming sets it apart. Someone comparing the two quota labels has to read both initializers in full to find that they differ in weight and theme colour while sharing the size of 10. The radius of 999 appears three times with nothing to say that it is the same idea each time.

I want one helper per construction. MakeText takes the text, the size, the foreground brush and an optional weight, and returns the text block. MakePill takes a hex colour and returns the rounded border. Whatever is special to one label or shape stays at the place that needs it, as an ordinary property assignment after the call. The alias still gets its centring and its 0, 0, 6, 2 margin there, and the email still gets its character ellipsis.

The foreground parameter could have been a theme resource key, since four of the five labels look one up through FindResource. The fifth, the chip text, gets its colour as a hex string instead, and the chip builder is static, so it has no instance on which to call FindResource. Taking a brush serves both cases with one static method. The price is that the cast and the lookup remain at four call sites, which I accept, because it also keeps visible which colours follow the theme and which are fixed.

The weight needs some care. The email and the remaining quota set no weight today, so they take whatever they inherit. If the helper always assigned a value, say normal, it would set a local value on those two blocks and cut off inheritance. It might look identical now and then ignore a weight set higher up the tree later. So the parameter is nullable, and the property is touched only when a weight is supplied. The alias and the chip pass semi-bold and the quota name passes medium, as they do now.

I considered giving the helpers more optional parameters for margin, alignment and trimming, so that every label would fit in one expression. Each of those would be used by a single label, and the calls would turn into rows of arguments that are harder to read than named properties. Styles in markup would be another route, but they would move the look of these cards away from the code that builds them, and this clean-up does not need that.

Take the chip for the active account, with the text 当前 and the colours #29059669 and #6EE7B7. At present that yields a border with radius 999, the first colour as background, padding 6, 1, 6, 1, margin 0, 0, 4, 2, centred vertically, holding semi-bold text of size 9 in the second colour. Afterwards MakePill supplies the radius and the background, the chip builder sets the padding, margin and alignment, and MakeText supplies the child with size 9, the same brush and the same weight. Every property ends with the same value.

The quota bar is the other case worth working through. With a percent of 0 only the grey #334155 track goes into the host, both before and after, because the check for a positive percent stays where it is. With 50 the fill is 50 / 100 * 140, which is 70 wide, and with 150 the clamp brings it to 140. The width expression and the left alignment carry over untouched; only the radius and the green background come from the helper. The track is still added first, so the fill is still drawn on top of it.

Order matters in the label row as well. The remaining text is docked right and added before the name, so the name is the last child and fills what is left of the row. I keep that sequence exactly and replace only how the two text blocks come into being. The same goes for the cards: the alias is still the first child of its row, ahead of any chips, and the email still follows that row in the text stack.

Theme behaviour should not shift either. The labels read their brush with FindResource when they are built, which is a one-time lookup and not a live reference. Since the call sites keep doing that lookup themselves and hand over the result, the timing is the same as today. Turning these into live references might be attractive, but it would change behaviour and has no place in a tidy-up.

Both helpers are private and static and hold no state, and each call returns a fresh element. That last point is necessary, because a WPF element can have only one parent, so a shared text block or border would fail as soon as a second card wanted it. The signatures of the quota cell and chip builders stay as they are, so the code that calls them needs no attention.

A test would have to run on an STA thread with the theme resources loaded. It should pin the values above: the chip's padding, margin, radius and text size, a bar with one child at 0 percent and two at 50, the fill widths of 70 and 140, and the ellipsis on the email. The most useful check is that the email and the remaining quota have no local font weight, which ReadLocalValue can show, since that is the one detail a later simplification of the text helper could easily lose.

@@ -146,26 +146,17 @@
         // 3) 别名泡（DockPanel 填充：等宽药丸 + 当前 + 备注标签 + 完整邮箱）
         var textStack = new StackPanel();
         var aliasRow = new WrapPanel();
-        aliasRow.Children.Add(new TextBlock
-        {
-            Text = AliasOf(a),
-            FontSize = 13,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = (Brush)FindResource("HubFgStrong"),
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 6, 2)
-        });
+        var aliasText = MakeText(AliasOf(a), 13, (Brush)FindResource("HubFgStrong"), FontWeights.SemiBold);
+        aliasText.VerticalAlignment = VerticalAlignment.Center;
+        aliasText.Margin = new Thickness(0, 0, 6, 2);
+        aliasRow.Children.Add(aliasText);
         if (active) aliasRow.Children.Add(TagChip("当前", "#29059669", "#6EE7B7"));
         if (!string.IsNullOrWhiteSpace(a.Note))
             aliasRow.Children.Add(TagChip(a.Note.Trim(), "#286366F1", "#C7D2FE"));
         textStack.Children.Add(aliasRow);
-        textStack.Children.Add(new TextBlock
-        {
-            Text = a.Email,
-            FontSize = 11,
-            Foreground = (Brush)FindResource("HubFgMuted"),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        });
+        var emailText = MakeText(a.Email, 11, (Brush)FindResource("HubFgMuted"));
+        emailText.TextTrimming = TextTrimming.CharacterEllipsis;
+        textStack.Children.Add(emailText);
         top.Children.Add(textStack);
         stack.Children.Add(top);
 
@@ -207,41 +198,23 @@
         var rowStack = new StackPanel { Margin = new Thickness(0, 0, 8, 0) };
 
         var labelRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
-        var remainText = new TextBlock
-        {
-            Text = remain,
-            FontSize = 10,
-            Foreground = (Brush)FindResource("HubFgMuted")
-        };
+        var remainText = MakeText(remain, 10, (Brush)FindResource("HubFgMuted"));
         DockPanel.SetDock(remainText, Dock.Right);
         labelRow.Children.Add(remainText);
-        labelRow.Children.Add(new TextBlock
-        {
-            Text = name,
-            FontSize = 10,
-            FontWeight = FontWeights.Medium,
-            Foreground = (Brush)FindResource("HubFg")
-        });
+        labelRow.Children.Add(MakeText(name, 10, (Brush)FindResource("HubFg"), FontWeights.Medium));
         rowStack.Children.Add(labelRow);
 
         // 额度进度条（纯 WPF：占位条 + 进度条，恒以安全占位 percent=0 起步）
         var barHost = new Grid { Height = 4 };
-        barHost.Children.Add(new Border
-        {
-            CornerRadius = new CornerRadius(999),
-            Background = Brush("#334155")
-        });
+        barHost.Children.Add(MakePill("#334155"));
         // The fill is added only for a positive percent. It is clamped to 0–100 and scaled to 140
         // px, so 50 gives 70 px and 150 gives 140 px.
         if (percent > 0)
         {
-            barHost.Children.Add(new Border
-            {
-                CornerRadius = new CornerRadius(999),
-                Background = Brush("#10B981"),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Width = Math.Clamp(percent, 0, 100) / 100 * 140
-            });
+            var fill = MakePill("#10B981");
+            fill.HorizontalAlignment = HorizontalAlignment.Left;
+            fill.Width = Math.Clamp(percent, 0, 100) / 100 * 140;
+            barHost.Children.Add(fill);
         }
         rowStack.Children.Add(barHost);
 
@@ -254,21 +227,12 @@
     /// </summary>
     private static Border TagChip(string text, string bg, string fg)
     {
-        return new Border
-        {
-            Background = Brush(bg),
-            CornerRadius = new CornerRadius(999),
-            Padding = new Thickness(6, 1, 6, 1),
-            Margin = new Thickness(0, 0, 4, 2),
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = new TextBlock
-            {
-                Text = text,
-                FontSize = 9,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = Brush(fg)
-            }
-        };
+        var chip = MakePill(bg);
+        chip.Padding = new Thickness(6, 1, 6, 1);
+        chip.Margin = new Thickness(0, 0, 4, 2);
+        chip.VerticalAlignment = VerticalAlignment.Center;
+        chip.Child = MakeText(text, 9, Brush(fg), FontWeights.SemiBold);
+        return chip;
     }
 
     private Button MakeAction(string label, string styleKey, Action onClick)
@@ -279,6 +243,20 @@
         b.Click += (_, _) => onClick();
         return b;
     }
+
+    /// <summary>
+    /// Text block in the given size and colour. Without a weight, the inherited one stays in force.
+    /// </summary>
+    private static TextBlock MakeText(string text, double size, Brush foreground, FontWeight? weight = null)
+    {
+        var t = new TextBlock { Text = text, FontSize = size, Foreground = foreground };
+        if (weight is not null) t.FontWeight = weight.Value;
+        return t;
+    }
+
+    /// <summary>Fully rounded border filled with a hex colour.</summary>
+    private static Border MakePill(string hex) =>
+        new() { CornerRadius = new CornerRadius(999), Background = Brush(hex) };
 
     private static void ShowStub(string feature)
     {
